The category property names that autocomplete gets for an item reference are unreliable in two ways. When an item belongs to several categories that share a property, the shared name appears once per category, so the suggestions contain duplicates. References to the same item, or filled from the same pre-loaded cache, also hold one common list, so a change made through one reference shows up in the others and in the cache.

Each name should appear once, in first-occurrence order, on every loading path including the pre-loaded cache, and each reference should own its list.

The names stored in ItemCategoryPropertyNames are what autocomplete offers for an item's categories, so the list has to be a sensible set of suggestions. Today it is a plain concatenation. For each category of the item the code asks GetEffectivePropertiesAsync for the properties and appends every PropertyName with AddRange. Nothing checks whether a name is already in the list, and the comment in the batch loop says as much: a property shared by two categories appears twice.

That is not a rare corner. The word effective in the service method suggests that a category's result probably includes properties it takes over from elsewhere, such as a parent category. If so, two sibling categories on one item would repeat everything they have in common. Even without inheritance, two categories that each define a property of the same name are enough to trigger it, and a suggestion list gains nothing from showing that name again.

Take an item with two categories, where the first yields Width, Height and Color and the second yields Width and Weight. The present lines produce Width, Height, Color, Width, Weight: five entries, with Width at both the first and the fourth position. What I want is Width, Height, Color, Weight. The first occurrence fixes the position, so the order someone sees today stays the same apart from the repeats that vanish.

The second fault is about ownership. In the batch method every reference in an item group is assigned the same list instance. If two references point at that item and some code adds Total to the list of the first, the second shows Total as well, though nobody touched it. With a copy per reference the first holds five names after that addition and the second still holds four.

WithCategoryData has the same problem with a longer reach. It hands out the very list stored in the dictionary, so a change through one reference alters the cache entry itself, and every later reference filled for that item id starts from the altered list. The pre-loaded cache is meant to be reused, which makes it the worst place for a leak like this. Copying on the way out keeps the cache as it was loaded.

I treat the two faults as one piece of work because they concern the same promise: the list on a reference holds the right names for that reference. Removing duplicates while leaving the list shared would still let a stray addition put a repeated or foreign name in front of another reference, and copying without removing duplicates would just copy the repeats.

The append loop exists in three places: the batch method, the overload that takes an item id, and the cache loader. All three have the same flaw, so patching each loop separately would mean writing the same check three times and hoping the copies never drift apart. I prefer one private helper, CollectCategoryPropertyNamesAsync, which takes the category ids and the service and returns the finished list. The three loaders then differ only in how they fetch the item and what they do with the finished list.

The helper takes ids rather than the item or its category objects, because the id is the only thing the loops read from a category. The items are keyed by int here, and the category ids are probably int as well; the build settles that at once, since a different type would not fit the parameter. Passing ids also keeps the helper away from the database context, so it is clear that it only talks to the category service.

Calling Distinct on the joined names would be shorter, but its documentation describes the result as unordered, even if in practice it keeps first occurrences. Order matters for suggestions, so I would rather state it in the code. A HashSet answers whether a name has been seen and the List keeps the sequence. A Contains call on the list alone would also work, at the price of scanning it for every name.

Names are compared exactly, with the default string comparison. Width and width therefore remain two entries. I do not know of a rule that property names ignore case, and collapsing them could hide a name that a formula needs to spell precisely. If one category happens to return the same name twice, that repeat goes too, which is the right outcome for suggestions. The helper's summary states the case rule so that it does not surprise anyone.

The empty cases have to keep working. Today a missing item or an item without categories gives an empty list rather than null, and the comment explains that autocomplete code relies on that. The null-conditional call passes null to the helper when the item or its Categories is null, and the helper returns a fresh empty list. In WithCategoryData an id absent from the cache still gets its own new empty list.

Copies are made only where a list would otherwise be shared. In the batch method the collected list also goes into categoryPropertyCache, and several references may want it, so each reference gets a new list built from it. In the overload with an item id the list comes straight from the helper and only one reference receives it, so a copy there would be waste. The lists are short strings of references, so the copying that remains costs very little.

Callers can notice a few things. Lists get shorter where categories overlap, and that includes the lists in the dictionary from the cache loader. Code that changes a cached list after filling references no longer sees that change in them. I think nobody should lean on that, but it is worth checking callers of WithCategoryData once. A dictionary that someone fills by hand is copied as it is: WithCategoryData does not remove repeats from it, because cleaning belongs to the loading step.

Tests should pin down both promises. One item with two overlapping categories should give the four names above, in that order, through the batch method, the item id overload and the cache loader alike. Two references to one item should hold equal but distinct lists, and adding to one must leave the other alone. The same goes for two references filled from one cache, with the cache entry checked afterwards. A missing item should still give an empty list, and Width beside width should keep both.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Loads category property names for ItemProperty references.
     /// This data is needed for autocomplete to show properties from item categories.
+    /// Each reference gets its own list, in which a name shared by several categories of the
+    /// item occurs once.
     /// </summary>
     public static async Task<List<CalculationPropertyReference>> WithCategoryDataAsync(
         this List<CalculationPropertyReference> references,
@@ -36,28 +38,20 @@
                 .Include(i => i.Categories)
                 .FirstOrDefaultAsync(i => i.Id == itemId);
 
-            var categoryPropertyNames = new List<string>();
             // A missing item or one with no categories gives an empty list rather than null, so
             // autocomplete code can enumerate without checks.
-            if (item?.Categories != null)
-            {
-                foreach (var ic in item.Categories)
-                {
-                    var categoryProperties = await categoryService.GetEffectivePropertiesAsync(ic.Id);
-                    // Names from several categories are appended in order without de-duplication,
-                    // so a property shared by two categories appears twice.
-                    categoryPropertyNames.AddRange(categoryProperties.Select(p => p.PropertyName));
-                }
-            }
+            var categoryPropertyNames = await CollectCategoryPropertyNamesAsync(
+                item?.Categories?.Select(ic => ic.Id),
+                categoryService);
 
             categoryPropertyCache[itemId] = categoryPropertyNames;
 
             // Assign to all references for this item
             foreach (var reference in itemGroup)
             {
-                // Every reference in the group gets the same list instance; changing it through
-                // one reference changes it for all.
-                reference.ItemCategoryPropertyNames = categoryPropertyNames;
+                // Every reference in the group gets its own copy; changing it through one
+                // reference leaves the others as they were.
+                reference.ItemCategoryPropertyNames = new List<string>(categoryPropertyNames);
             }
         }
 
@@ -95,23 +89,17 @@
             .Include(i => i.Categories)
             .FirstOrDefaultAsync(i => i.Id == itemId);
 
-        var categoryPropertyNames = new List<string>();
-        if (item?.Categories != null)
-        {
-            foreach (var ic in item.Categories)
-            {
-                var categoryProperties = await categoryService.GetEffectivePropertiesAsync(ic.Id);
-                categoryPropertyNames.AddRange(categoryProperties.Select(p => p.PropertyName));
-            }
-        }
-
-        reference.ItemCategoryPropertyNames = categoryPropertyNames;
+        // Only this reference receives the collected list, so it needs no copy.
+        reference.ItemCategoryPropertyNames = await CollectCategoryPropertyNamesAsync(
+            item?.Categories?.Select(ic => ic.Id),
+            categoryService);
         return reference;
     }
 
     /// <summary>
     /// Pre-loads category property cache for multiple item IDs.
     /// Returns a dictionary that can be used with WithCategoryData without DB queries.
+    /// A name shared by several categories of an item occurs once in that item's list.
     /// </summary>
     public static async Task<Dictionary<int, List<string>>> GetCategoryPropertyCacheAsync(
         this IEnumerable<int> itemIds,
@@ -129,18 +117,10 @@
 
         foreach (var item in items)
         {
-            var categoryPropertyNames = new List<string>();
-            if (item.Categories != null)
-            {
-                foreach (var ic in item.Categories)
-                {
-                    var categoryProperties = await categoryService.GetEffectivePropertiesAsync(ic.Id);
-                    categoryPropertyNames.AddRange(categoryProperties.Select(p => p.PropertyName));
-                }
-            }
-
             // Keyed by item id; each id appears once because the query returns each item once.
-            cache[item.Id] = categoryPropertyNames;
+            cache[item.Id] = await CollectCategoryPropertyNamesAsync(
+                item.Categories?.Select(ic => ic.Id),
+                categoryService);
         }
 
         return cache;
@@ -158,9 +138,9 @@
         // empty list instead of null.
         if (categoryCache.TryGetValue(itemId, out var propertyNames))
         {
-            // Shares the cached list, so later changes to it show through every reference that
-            // received it.
-            reference.ItemCategoryPropertyNames = propertyNames;
+            // Copies the cached list, so changes made through the reference reach neither the
+            // cache nor other references filled from it.
+            reference.ItemCategoryPropertyNames = new List<string>(propertyNames);
         }
         else
         {
@@ -168,4 +148,36 @@
         }
         return reference;
     }
+
+    /// <summary>
+    /// Collects the effective property names of an item's categories, in category order.
+    /// A name that occurs more than once is kept where it first occurs. Names that differ
+    /// only in case count as different names.
+    /// </summary>
+    private static async Task<List<string>> CollectCategoryPropertyNamesAsync(
+        IEnumerable<int>? categoryIds,
+        ICategoryService categoryService)
+    {
+        var names = new List<string>();
+        if (categoryIds == null)
+        {
+            return names;
+        }
+
+        // The set only tells whether a name is already listed; the list keeps the order.
+        var seen = new HashSet<string>();
+        foreach (var categoryId in categoryIds)
+        {
+            var categoryProperties = await categoryService.GetEffectivePropertiesAsync(categoryId);
+            foreach (var property in categoryProperties)
+            {
+                if (seen.Add(property.PropertyName))
+                {
+                    names.Add(property.PropertyName);
+                }
+            }
+        }
+
+        return names;
+    }
 }
